There is no way to ask for the areas that have no establishment assigned. Passing 0 or null as the establishment only sends NULL to the procedure, just like leaving the filter empty, and in the returned entities a missing establishment reads as 0, so callers cannot reliably tell it from a stored 0. We want to list only the areas whose establishment is NULL in the database, still narrowed by area id, code, name and account, so that unassigned areas can be found and completed. The existing listing must keep its signature and its results.

The listing takes an establishment id as its last filter, and the parameter line for @ptar_idestablecimiento turns both null and 0 into DBNull.Value. Either value therefore says the same thing to the procedure, presumably "do not filter by establishment". Every other integer is sent as it is and asks for that particular establishment. No argument is left that means "only the areas that have none", although that is a natural question for a column that can be NULL.

The caller cannot reliably recover the answer afterwards either. As the header comment says, database NULLs become 0 for ints, so once an entity is built, a missing establishment and a stored 0 look identical. The only point where the difference still exists is inside the read loop, after GetValues has filled DatosFila and before the entity is populated. That is where the decision belongs, and it is why I solve this in the data access class and leave the business layer alone.

One alternative is to give 0 a meaning of its own, so that null means "any" and 0 means "none". I reject it because 0 is accepted today as an absent filter, and the business layer forwards its establishment argument straight through, so a screen that sends 0 for "nothing selected" would silently get a different list. Another is a new parameter on SPU_LISTAR_TCTACTE_AREAS. That would filter on the server, but it needs a matching change in the database, and until both sides were deployed the call would probably fail. Testing the cell on this side needs nothing from the procedure beyond the column it already returns.

For the shape, I keep getListarTCTACTE_AREAS with exactly its five arguments, because the class implements an interface and the business layer calls the method with those five. Its body moves into a private listarAreas that takes one more bool, and the public method passes false. A second public method, getListarTCTACTE_AREAS_SIN_ESTABLECIMIENTO, passes null for the establishment and true for the flag. It takes no establishment argument at all, so nobody can ask for establishment 3 and for no establishment in the same call, and I need no rule for that contradiction. The business layer creates ADNT_TCTACTE_AREAS directly, so it can reach the new method without the interface being extended first.

Take account 12 with two areas: area 7, whose tar_idestablecimiento is NULL, and area 8, whose value is 3. Under the present lines, passing 12 with establishment 0 sends 12 and DBNull, and the loop builds an entity for every row it reads, so both areas should come back, area 7 with establishment 0. With the new method, the same parameters go out, the loop finds a non-NULL cell for area 8 and skips it, and only area 7 is returned. Calling the old method with 12 and 0 still returns both, because the flag is false and the skip never applies.

A stored 0 needs a deliberate choice. I treat only a real NULL as "no establishment", since that is how the database records absence; a row holding 0 is left out of the new listing. Counting 0 as well would bring back the very confusion this is meant to remove. In the loop, GetValues has to run before the test, so I move the creation of the entity below it, and a skipped row costs no entity.

The cost is that skipped rows still travel from the server. The other four filters go out unchanged, so giving the account keeps that small, and a list of areas is probably modest anyway. If it ever matters, the condition can move into the procedure behind the same public method.

A test should pin down three things against an account with a NULL row, a row with an establishment and, if the schema allows it, a row with 0: the new method returns only the NULL row, the old one returns all of them for both 0 and null, and an account where every area has an establishment gives no entities. I still have to check that the procedure itself returns areas with a NULL establishment, because an inner join there would drop them before this code sees them.

@@ -4,6 +4,8 @@
  * filter arguments become procedure parameters, with null or 0 ids and null or empty text sent as
  * database NULL. Column positions are looked up once per call. Each row is then copied through one
  * reused object array into a new entity, and database NULLs become 0 for ints and null for text.
+ * A second listing returns only the areas whose tar_idestablecimiento is NULL. The filter arguments
+ * cannot express that, so it runs the same procedure and skips the other rows while reading.
  */
 using Microsoft.Data.SqlClient;
 using CapaAccesoDatos.Contabilidad;
@@ -14,10 +16,29 @@
     public class ADNT_TCTACTE_AREAS: IADNT_TCTACTE_AREAS<ENT_TCTACTE_AREAS>
     {
 		/// <summary>
-		/// The connection is closed when the method exits, through the using declaration; the
-		/// reader is disposed before that, at the end of its own using block.
+		/// Lists the areas the procedure returns for the five filters, with or without an
+		/// establishment.
 		/// </summary>
 		public List<ENT_TCTACTE_AREAS> getListarTCTACTE_AREAS(int? pInttar_idarea, string pStrtar_codigo, string pStrtar_nombre, int? pInttar_idctacte, int? pInttar_idestablecimiento)
+		{
+			return listarAreas(pInttar_idarea, pStrtar_codigo, pStrtar_nombre, pInttar_idctacte, pInttar_idestablecimiento, false);
+		}
+
+		/// <summary>
+		/// Lists only the areas whose tar_idestablecimiento is NULL in the database. A stored 0
+		/// does not count as NULL. The result can be null or empty, as in getListarTCTACTE_AREAS.
+		/// </summary>
+		public List<ENT_TCTACTE_AREAS> getListarTCTACTE_AREAS_SIN_ESTABLECIMIENTO(int? pInttar_idarea, string pStrtar_codigo, string pStrtar_nombre, int? pInttar_idctacte)
+		{
+			return listarAreas(pInttar_idarea, pStrtar_codigo, pStrtar_nombre, pInttar_idctacte, null, true);
+		}
+
+		/// <summary>
+		/// Runs the procedure for both listings. The connection is closed when the method exits,
+		/// through the using declaration; the reader is disposed before that, at the end of its
+		/// own using block.
+		/// </summary>
+		private List<ENT_TCTACTE_AREAS> listarAreas(int? pInttar_idarea, string pStrtar_codigo, string pStrtar_nombre, int? pInttar_idctacte, int? pInttar_idestablecimiento, bool pBolSoloSinEstablecimiento)
 		{
 			using SqlConnection tCon = new SqlConnection(DBCCapaDatos.pStrConString);
 			tCon.Open();
@@ -35,6 +56,8 @@
 			tComando.Parameters.Add(new SqlParameter("@ptar_codigo", System.Data.SqlDbType.VarChar)).Value = (pStrtar_codigo == null || pStrtar_codigo == "") ? (object)DBNull.Value:pStrtar_codigo;
 			tComando.Parameters.Add(new SqlParameter("@ptar_nombre", System.Data.SqlDbType.VarChar)).Value = (pStrtar_nombre == null || pStrtar_nombre == "") ? (object)DBNull.Value:pStrtar_nombre;
 			tComando.Parameters.Add(new SqlParameter("@ptar_idctacte", System.Data.SqlDbType.Int)).Value = (pInttar_idctacte==null || pInttar_idctacte==0)?(object)DBNull.Value:pInttar_idctacte;
+			// NULL here does not ask for the areas without an establishment; those are selected
+			// in the read loop when pBolSoloSinEstablecimiento is true.
 			tComando.Parameters.Add(new SqlParameter("@ptar_idestablecimiento", System.Data.SqlDbType.Int)).Value = (pInttar_idestablecimiento==null || pInttar_idestablecimiento==0)?(object)DBNull.Value:pInttar_idestablecimiento;
 
 			using (var tReader = tComando.ExecuteReader())
@@ -64,8 +87,15 @@
 
 					while (tReader.Read())
 					{
+						tReader.GetValues(DatosFila);
+						// Tested on the raw cell, because in the entity a NULL establishment and a
+						// stored 0 are both 0.
+						if (pBolSoloSinEstablecimiento && !Convert.IsDBNull(DatosFila[tar_idestablecimiento]))
+						{
+							continue;
+						}
+
 						ENT_TCTACTE_AREAS oENT = new ENT_TCTACTE_AREAS();
-						tReader.GetValues(DatosFila);
 						// For a NULL cell, Convert.ToInt32(null) gives 0, so a missing id looks
 						// the same as id 0.
 						oENT.tar_idarea = Convert.IsDBNull(DatosFila[tar_idarea]) ? Convert.ToInt32(null) : Convert.ToInt32(DatosFila[tar_idarea]);
